Several fight tests check unrelated behaviours in one run. The first assertion that fails hides everything after it, and the failing test's name does not say which behaviour broke. Weapon reload, the AI's defeat of the player, squadron movement, rotation conversion and the exit system's reward all sit behind earlier, different checks.

Each of these should pass or fail on its own, with every current check kept. The tests should also confirm that a reloading weapon fires and hits again once ready, and that a squadron refused an off-grid move stays where it is.

The fight tests carry good assertions, but five of them are chains. One starts a fight, checks a hit on the enemy hull, then checks the reload. Another waits for the AI's first hit, then waits for the whole defeat. A third covers launching, the grid's limit, moving, the skirmish and the squadron's removal. A fourth builds a fight from the test fight data and then checks quaternion conversion. The last draws a surrender reward, then the exit system's reward.

The cost shows when something fails. An xunit assertion throws, so nothing below it runs. If TryMoveSquadron wrongly accepts a cell at X equal to FightDefinition.GRID_WIDTH, the Assert.False stops the squadron test, and nothing is learned about the skirmish fire or the removal. If the surrender scrap comes out at 16 against the range 10 to 15, the exit system's range of 40 to 50 and its fuel of 2 are never looked at.

So I want one test per behaviour at those five points. The existing assertions already fall into clean groups, which makes this mostly a question of where to cut and what state the second half needs before its first check. I prefer that to collecting failures inside one long test, because the later steps act on the state the earlier ones leave, and going on after a failed step would give misleading secondary failures.

Each half needs its own fight, so the common openings belong in small private helpers beside the existing ones. I keep the file's pattern of a started fight, a try block and Scenes.Leave in the finally. Changing how the tests clean up would be a separate matter and would touch the indentation of every test for no gain here.

The weapon is the first case. The hit test keeps its sequence written out, because it looks at the "Firing" state between the shot and the impact. The reload test only needs a shot that has landed, which is exactly one turn of the loop in DestroyEnemy: wait until ready, read the hull life, fire, wait until the life is lower. I move that turn into a helper and let DestroyEnemy loop over it. DestroyEnemy is internal, so other tests probably call it; its signature and the order of its steps stay the same.

The reload check also has a gap. Today it stops at the refusal: CanFireWeapon gives ActionNotReadyYet, TryFireWeaponAt gives false, and the history holds a single FireWeapon action. A weapon that never became ready again would satisfy all of that. Firing a second time through the same helper closes the gap, and the history must then count 2. With the present lines the count is only ever checked at 1.

I do not assert an exact hull life after the second shot. The first shot is compared with the full life minus the projectile's damages, which is safe from a fresh hull. By the second, the hull has been heated, and other sources may have done damage during the reload. Requiring the life to drop, as DestroyEnemy already does for each shot, is the claim I can support.

For the AI, the first half ends once the deploy and fire actions are in its history. The second half starts afresh, waits for the first hit on the player, then asserts that the AI is enabled before waiting for EnemyWon. I keep that first wait rather than asserting enabled straight after the build, since I only know it holds at that moment. The 6000 limit passed to Scenes.RunUntil stays untouched.

The squadron test needs more care. Its last part asserts that no cell has a nonzero destinationCountForPlayer after the removal, and today that follows an ordinary move as well as a chase. If the skirmish test went straight from launch to chase, that check would cover less. So the move becomes a helper that both tests use: from a launch cell at (4, 6), for example, it sends the squadron to (6, 4) and waits until it stands there idle, the same offset as now.

The movement test then keeps the off-grid refusal and gains one assertion: right after the refusal, MainCell is still the launch cell. With that example the order goes to the cell at X equal to the grid width and Y 0, and the squadron must still be at (4, 6). The only thing the skirmish test loses is the refused order beforehand, which has no part in what it checks. The mint killer test can use the same launch helper, and I leave its officer assertion before the wait, as it is today.

The test of a fight with no descriptor has the longest opening: choosing a threatened point of interest in a normal system, moving there, checking its event, showing the scene and waiting for the "Fight" state. The rotation check needs a live controller, so both halves share that opening through a helper, with the comment about the test fight data moving along with it. I call the helper inside the try, so a failure in that setup still reaches Scenes.Leave, as it does at present.

The two reward checks only share a run and a randomizer. In the second half I create the randomizer before ChangeCurrentSystem, as now, so that it still comes from the starting point of interest. The one difference is that the exit reward is no longer drawn after a surrender draw from the same randomizer. Both expectations are ranges or a fixed fuel amount, so the position in the sequence should not matter, though that is worth confirming when the tests run.

Test names change where a name would otherwise promise checks that have moved elsewhere. Anything that selects these tests by their full name would have to follow, so that should be checked in the build settings. The price of the split is five more runs set up. Where the run's seed is random by default, the halves also play different fights, which is acceptable because none of the assertions refers to a value from the other half.

To verify this, I would run the whole class several times, given the random seeds, and watch the second shot most closely, as it is the one genuinely new wait. I would also go through the old assertions one at a time and find each in exactly one place, or in a helper that the relevant tests call. Nothing is meant to be dropped or relaxed; the only new demands are the second hit with its count and the unchanged cell.

@@ -73,17 +73,56 @@
 			return FightScene.Build(true, true).Show();
 		}
 
+		// The current run's fight shown at an event's point of interest that generated no fight, run until it is in progress:
+		// FightBuilder.SetupNewFight makes the descriptor of its test fight data (none set: seed 0 and a fight definition drawn
+		// for the run).
+		private static FightScene ShowFightWithNoDescriptor()
+		{
+			POI poi = GameState.CurrentRunState.CurrentSectorNavigationModel.Graph.Where(_system => _system.Type == SystemType.Normal)
+				.SelectMany(_system => _system.PointsOfInterest).First(_poi => _poi.HasPotentialThreat());
+			GameState.PlayerState.ChangeCurrentSystem(poi.ParentSystem);
+			GameState.PlayerState.ChangeCurrentPOI(poi);
+			Assert.NotNull(poi.EventDefinition);
+			FightScene fight = FightScene.Build(true, true).Show();
+			Assert.True(RunUntil(() => fight.Controller.CurrentStateStr == "Fight"));
+			return fight;
+		}
+
+		// The player's first weapon fired at the enemy's hull once it is ready, until the shot hits.
+		private static void HitEnemyHull(FightScene _fight)
+		{
+			DeployableWeapon weapon = _fight.PlayerShip.DeployableWeapons[0];
+			BattleshipLife enemyLife = _fight.EnemyShip.BattleshipState.BattleshipLife;
+			Assert.True(RunUntil(() => _fight.Player.CanFireWeapon(weapon) == ApplicabilityResult.Applicable));
+			float life = enemyLife.GetTotalHullLife();
+			Assert.True(_fight.Player.TryFireWeaponAt(weapon, _fight.EnemyShip.BattleshipParts[0].MainCell));
+			Assert.True(RunUntil(() => enemyLife.GetTotalHullLife() < life));
+		}
+
+		// The squadron of the player's first dock, once it is out.
+		private static DeployableSquadron LaunchSquadron(FightScene _fight)
+		{
+			DeployableSquadron squadron = (DeployableSquadron)_fight.PlayerShip.SquadronDocks[0].CurrentDeployable;
+			Assert.True(RunUntil(() => squadron.HasSquadronDeployed));
+			return squadron;
+		}
+
+		// The squadron just launched sent to another cell of the grid, until it stands there idle.
+		private static void MoveOffLaunchCell(FightScene _fight, DeployableSquadron _squadron)
+		{
+			HexCell launchCell = _squadron.Squadron.MainCell;
+			HexCell destination = Battlefield.Instance.HexGrid.GetCellAt(new Coords(launchCell.X + 2, launchCell.Y - 2));
+			Assert.True(_fight.Player.TryMoveSquadron(_squadron, destination));
+			Assert.True(RunUntil(() => _squadron.Squadron.MainCell == destination && _squadron.Squadron.IsIdle()));
+		}
+
 		// The player's first weapon fired at the enemy's hull each time it is ready, until the enemy is destroyed.
 		internal static void DestroyEnemy(FightScene _fight)
 		{
-			DeployableWeapon weapon = _fight.PlayerShip.DeployableWeapons[0];
 			BattleshipLife enemyLife = _fight.EnemyShip.BattleshipState.BattleshipLife;
 			while (enemyLife.IsAlive())
 			{
-				Assert.True(RunUntil(() => _fight.Player.CanFireWeapon(weapon) == ApplicabilityResult.Applicable));
-				float life = enemyLife.GetTotalHullLife();
-				Assert.True(_fight.Player.TryFireWeaponAt(weapon, _fight.EnemyShip.BattleshipParts[0].MainCell));
-				Assert.True(RunUntil(() => enemyLife.GetTotalHullLife() < life));
+				HitEnemyHull(_fight);
 			}
 		}
 
@@ -92,7 +131,7 @@
 		private static WeaponViz Viz(BattleshipTopViz _ship) => _ship.WeaponsDoors[0].WeaponViz;
 
 		[Fact]
-		public void ThePlayersWeaponHitsTheEnemyHullAndIsRefusedWhileItReloads()
+		public void ThePlayersWeaponHitsTheEnemyHullAndHeatsIt()
 		{
 			FightScene fight = StartFight();
 			try
@@ -110,18 +149,57 @@
 				Assert.Equal(fullLife - weapon.WeaponData.ProjectileData.damages, enemyLife.GetTotalHullLife());
 				Assert.True(fight.EnemyShip.BattleshipState.GetRoomHeat(BattleshipRoom.Hull) > 0f);
 				Assert.Equal("Deployed", Viz(fight.PlayerViz).CurrentStateStr);
+			}
+			finally
+			{
+				Scenes.Leave();
+			}
+		}
+
+		[Fact]
+		public void AWeaponThatFiredIsRefusedWhileItReloadsAndHitsAgainOnceReady()
+		{
+			FightScene fight = StartFight();
+			try
+			{
+				DeployableWeapon weapon = fight.PlayerShip.DeployableWeapons[0];
+				HexCell target = fight.EnemyShip.BattleshipParts[0].MainCell;
+				HitEnemyHull(fight);
 				Assert.Equal(ApplicabilityResult.ActionNotReadyYet, fight.Player.CanFireWeapon(weapon));
 				Assert.False(fight.Player.TryFireWeaponAt(weapon, target));
 				Assert.Single(fight.Player.ActionHistory, action => action.ActionType == CombatActionType.FireWeapon);
-			}
-			finally
-			{
-				Scenes.Leave();
-			}
-		}
-
-		[Fact]
-		public void TheAiDeploysItsWeaponAndItsShotsHitThePlayerUntilTheFightIsLostAndItStops()
+
+				// reloaded, it fires at the hull and hits it a second time
+				HitEnemyHull(fight);
+				Assert.Equal(2, fight.Player.ActionHistory.Count(action => action.ActionType == CombatActionType.FireWeapon));
+			}
+			finally
+			{
+				Scenes.Leave();
+			}
+		}
+
+		[Fact]
+		public void TheAiDeploysItsWeaponAndItsShotsHitThePlayer()
+		{
+			FightScene fight = StartFight();
+			try
+			{
+				BattleshipLife playerLife = fight.PlayerShip.BattleshipState.BattleshipLife;
+				float fullLife = playerLife.GetTotalHullLife();
+
+				Assert.True(RunUntil(() => playerLife.GetTotalHullLife() < fullLife));
+				Assert.Contains(fight.Ai.ActionHistory, action => action.ActionType == CombatActionType.Deploy);
+				Assert.Contains(fight.Ai.ActionHistory, action => action.ActionType == CombatActionType.FireWeapon);
+			}
+			finally
+			{
+				Scenes.Leave();
+			}
+		}
+
+		[Fact]
+		public void AFightLeftUndefendedIsLostAndTheAiStops()
 		{
 			FightScene fight = StartFight();
 			try
@@ -132,8 +210,6 @@
 				Battlefield battlefield = Battlefield.Instance;
 
 				Assert.True(RunUntil(() => playerLife.GetTotalHullLife() < fullLife));
-				Assert.Contains(fight.Ai.ActionHistory, action => action.ActionType == CombatActionType.Deploy);
-				Assert.Contains(fight.Ai.ActionHistory, action => action.ActionType == CombatActionType.FireWeapon);
 
 				// left undefended, the player's hull goes down shot after shot until the fight is lost, and the AI stops
 				Assert.True(fight.Ai.enabled);
@@ -149,20 +225,34 @@
 		}
 
 		[Fact]
-		public void ASquadronLaunchesMovesOnTheGridOnlyAttacksInSkirmishAndIsDestroyed()
-		{
-			FightScene fight = StartFight();
-			try
-			{
-				DeployableSquadron squadron = (DeployableSquadron)fight.PlayerShip.SquadronDocks[0].CurrentDeployable;
+		public void ASquadronLaunchesAndMovesOnTheGridOnly()
+		{
+			FightScene fight = StartFight();
+			try
+			{
+				DeployableSquadron squadron = LaunchSquadron(fight);
+				HexCell launchCell = squadron.Squadron.MainCell;
+
+				// a move off the grid is refused and leaves the squadron where it is
+				Assert.False(fight.Player.TryMoveSquadron(squadron, Battlefield.Instance.HexGrid.GetCellAt(new Coords(FightDefinition.GRID_WIDTH, 0))));
+				Assert.Equal(launchCell, squadron.Squadron.MainCell);
+				MoveOffLaunchCell(fight, squadron);
+			}
+			finally
+			{
+				Scenes.Leave();
+			}
+		}
+
+		[Fact]
+		public void ASquadronSentAfterTheEnemysAttacksInSkirmishAndIsDestroyed()
+		{
+			FightScene fight = StartFight();
+			try
+			{
 				HcoSquadron enemy = Battlefield.Instance.Get<HcoSquadron>(0, Team.enemy);
-				Assert.True(RunUntil(() => squadron.HasSquadronDeployed));
-				HexCell launchCell = squadron.Squadron.MainCell;
-
-				Assert.False(fight.Player.TryMoveSquadron(squadron, Battlefield.Instance.HexGrid.GetCellAt(new Coords(FightDefinition.GRID_WIDTH, 0))));
-				HexCell destination = Battlefield.Instance.HexGrid.GetCellAt(new Coords(launchCell.X + 2, launchCell.Y - 2));
-				Assert.True(fight.Player.TryMoveSquadron(squadron, destination));
-				Assert.True(RunUntil(() => squadron.Squadron.MainCell == destination && squadron.Squadron.IsIdle()));
+				DeployableSquadron squadron = LaunchSquadron(fight);
+				MoveOffLaunchCell(fight, squadron);
 
 				// sent after the enemy's, it engages it in skirmish: its close-range weapon fires from its ship's viz and hits, until
 				// the enemy's destroys it
@@ -190,11 +280,10 @@
 			FightScene fight = StartFight(true, 1, UpgradeType.SquadronsSupportDock);
 			try
 			{
-				DeployableSquadron squadron = (DeployableSquadron)fight.PlayerShip.SquadronDocks[0].CurrentDeployable;
 				HcoSquadron enemy = Battlefield.Instance.Get<HcoSquadron>(0, Team.enemy);
 				DeployableOfficer officer = fight.PlayerShip.DeployableOfficers[0];
 				Assert.Equal(OfficerAbilityType.mintKiller, officer.OfficerAbilityType);
-				Assert.True(RunUntil(() => squadron.HasSquadronDeployed));
+				DeployableSquadron squadron = LaunchSquadron(fight);
 
 				// the officer placed in the squadrons' room once the squadron is out; the squadron then sent after the enemy's:
 				// engaged with a squadron that is no wreck, its close-range weapon reloads faster by the officer's bonus
@@ -212,24 +301,31 @@
 		}
 
 		[Fact]
-		public void AFightShownWithNoFightDescriptorIsBuiltFromTheTestFightDataAndConvertsRotationsThroughItsController()
+		public void AFightShownWithNoFightDescriptorIsBuiltFromTheTestFightData()
 		{
 			Engine.Reset();
 			Scenes.StartNewRun();
 			try
 			{
-				// at an event's point of interest that generated no fight: FightBuilder.SetupNewFight makes the descriptor of its
-				// test fight data (none set: seed 0 and a fight definition drawn for the run)
-				POI poi = GameState.CurrentRunState.CurrentSectorNavigationModel.Graph.Where(_system => _system.Type == SystemType.Normal)
-					.SelectMany(_system => _system.PointsOfInterest).First(_poi => _poi.HasPotentialThreat());
-				GameState.PlayerState.ChangeCurrentSystem(poi.ParentSystem);
-				GameState.PlayerState.ChangeCurrentPOI(poi);
-				Assert.NotNull(poi.EventDefinition);
-				FightScene fight = FightScene.Build(true, true).Show();
-				Assert.True(RunUntil(() => fight.Controller.CurrentStateStr == "Fight"));
+				ShowFightWithNoDescriptor();
 				FightDescriptor descriptor = GameState.PlayerState.CurrentFightDescriptor;
 				Assert.NotNull(descriptor);
 				Assert.Same(descriptor.EnemyBattleshipDefinition, Battlefield.Instance.EnemyBattleship.BattleshipState.BattleshipDef);
+			}
+			finally
+			{
+				Scenes.Leave();
+			}
+		}
+
+		[Fact]
+		public void RotationsConvertBetweenTheFightsSpaceAndTheWorldThroughTheFightsController()
+		{
+			Engine.Reset();
+			Scenes.StartNewRun();
+			try
+			{
+				FightScene fight = ShowFightWithNoDescriptor();
 
 				// a rotation in the fight's space is one relative to the controller's transform, and back
 				fight.Controller.transform.rotation = Quaternion.Euler(30f, 60f, 0f);
@@ -330,7 +426,7 @@
 		}
 
 		[Fact]
-		public void ASurrenderDrawsItsOwnRewardAndTheExitSystemsFightTheSectorsReward()
+		public void ASurrenderDrawsItsOwnReward()
 		{
 			Scenes.StartNewRun();
 			try
@@ -339,6 +435,22 @@
 				RunState run = GameState.CurrentRunState;
 				SeededRandomizer randomizer = player.CurrentPOI.Randomizer.CreateChild(-1);
 				Assert.InRange(run.GetSurrenderOutcomeResult(randomizer).ScrapAmount, 10, 15);
+			}
+			finally
+			{
+				Scenes.Leave();
+			}
+		}
+
+		[Fact]
+		public void TheExitSystemsFightDrawsTheSectorsReward()
+		{
+			Scenes.StartNewRun();
+			try
+			{
+				PlayerState player = GameState.PlayerState;
+				RunState run = GameState.CurrentRunState;
+				SeededRandomizer randomizer = player.CurrentPOI.Randomizer.CreateChild(-1);
 
 				player.ChangeCurrentSystem(run.CurrentSectorNavigationModel.Graph.EndSystem);
 				OutcomeResult reward = run.GetFightOutcomeResult(randomizer);
